Startup settings loading in the Android main activity is five near-identical copy-and-paste blocks to seed missing settings, then five more to read the same settings back. Each setting costs two database lookups. Several seeding log lines carry the wrong labels. If a just-seeded value cannot be read back, startup fails before the scanner is created.

I want the five boolean settings described once. Each should be fetched once, seeded when missing and copied into ApplicationSettings. Stored text, defaults and the "True"-only parsing must stay exactly as they are. Adding the next setting should be a one-line job.

Today LoadSavedDataFromSQLite works in two passes over the same five names. The first pass calls SetupDatabase.Current.GetItem for IsGoBackFromDetailsOnKeyboardSubmitInactive, IsSoundOnScanInactive, IsHideZeroQuantitytItemsActive, IsDisplayAllItemsCountsActive and IsHideCountOfAllItemsActive. When a lookup returns null, it builds a SetupItem whose Value is the current ApplicationSettings flag rendered with bool.ToString, whose DataType is typeof(string).ToString() and whose Visibility is SetupVisibility.Public, and it saves that item. The second pass calls GetItem again for all five names and assigns each ApplicationSettings flag from a comparison of the item's Value with the exact text "True".

The duplication is the main weakness. Each seeding block is about fifteen lines that differ only in the name and the property. The copying has already drifted. The log lines for item2, item3 and item4 still say "item1.Name, item1.Value". The seeding order and the reading order also differ, so anyone adding a sixth setting has to touch two separate stretches of the method and keep them in step by hand.

The two-pass shape also costs a second round trip per setting for no gain. Once the first pass has either found the item or saved a new one, the method already holds a SetupItem with the text that will end up in the database. Fetching it again only repeats what is known.

The second pass also has a failure mode. It dereferences item5.Value through item9.Value without a check. If a save does not persist, or the read-back returns null for any other reason, that throws a NullReferenceException. LoadSavedDataFromSQLite is awaited from OnSetupDatabaseInitialize, which is async void. The exception therefore escapes the event handler and Scanner is never assigned. Every later use of the static Scanner then stays on its null path, and the KeyboardHelper code that reads thisInstance would find it unassigned too.

My plan is to describe each boolean setting once in a small table: the database name, a way to read the current ApplicationSettings value, and a way to write a new one. I will use a tiny private nested class holding a name, a Func<bool> and an Action<bool>, not tuples. Func and Action come from System, which is already imported, so no new using is needed. A named class also reads naturally in the collection-initializer style this file already uses for SetupItem. The table is a private static readonly array next to the other static fields and is listed in the current seeding order.

LoadSavedDataFromSQLite then becomes one loop over the table. For each entry it calls GetItem once. If the result is null, it builds the SetupItem exactly as before: the value is setting.Read().ToString(), the DataType is typeof(string).ToString() and the visibility is public. It logs and saves that item. In both cases it then calls setting.Write(item.Value == "True"). The comparison stays byte for byte the same, so "true" in lowercase or any other text still yields false. The DataType comment and the "True"-only comment move into the loop unchanged, because both stay true there.

The device-id block stays where it is and untouched. It is not seeded, it writes a string into AppSession rather than a bool, and it already copes with a missing row. Forcing it into the boolean table would muddle the table's meaning.

The five closing log lines become a second small loop over the table. Each line prints the name and setting.Read(). The text format is the same as today, "[winlss] MainActivity.cs LoadSavedDataFromSQLite <name> <value>". Only their order changes to follow the table, so IsGoBackFromDetailsOnKeyboardSubmitInactive is printed first instead of third. Logging is switched off in the constructor, so nobody normally sees that difference.

I also considered keeping the two passes and only pulling the SetupItem construction into a helper. That would shorten the seeding blocks but keep the double lookup, the unchecked read-back and the two lists of names to keep in sync. The table removes all three at once.

For an empty database where ApplicationSettings.IsSoundOnScanInactive is false, the present code saves "False" for it, fetches it again, compares "False" with "True" and assigns false. The new code saves the same "False" item, compares the in-memory "False" with "True" and assigns false, with one GetItem call instead of two. For an existing row whose Value is "True", both versions leave the database alone and set the flag to true. In every case where the read-back would have succeeded, the stored rows and the final ApplicationSettings values match exactly.

There are two behavioural edges to note. The new loop interleaves seeding and assignment per setting, where the old code seeded all five before reading any. If a later SaveItem throws, the earlier flags will already have been updated from their rows, which the old code would not have done. The exception still propagates exactly as before. A case where a save silently did not persist no longer crashes. The flag simply takes the seeded value, which equals its current value. Neither edge changes what is written to the database.

The stored format does not move at all. The row names are the same strings, including the existing IsHideZeroQuantitytItemsActive spelling, which must stay because saved databases already contain it. Values are still bool.ToString text, and DataType is still "System.String". Existing installations read their settings exactly as before.

Nothing outside the method changes shape. Scanner, thisInstance and OnSetupDatabaseInitialize keep their names and behaviour. The scanner-type assertions in the start tests and the ScannerManagement code that replaces Scanner are unaffected. A useful test would run LoadSavedDataFromSQLite against an empty setup database and check three things. The five rows should exist with "True" or "False" values and DataType "System.String". A pre-stored "True" should set its flag to true, while a pre-stored "true" should set it to false. GetItem should be called once per boolean setting.

@@ -48,6 +48,18 @@
         /// null before that point.
         /// </summary>
         public static MainActivity thisInstance;
+        /// <summary>
+        /// The boolean settings that are seeded when missing and then loaded into
+        /// ApplicationSettings at startup, in the order they are processed.
+        /// </summary>
+        static readonly StoredBooleanSetting[] StoredBooleanSettings =
+        {
+            new StoredBooleanSetting { Name = "IsGoBackFromDetailsOnKeyboardSubmitInactive", Read = () => ApplicationSettings.IsGoBackFromDetailsOnKeyboardSubmitInactive, Write = v => ApplicationSettings.IsGoBackFromDetailsOnKeyboardSubmitInactive = v },
+            new StoredBooleanSetting { Name = "IsSoundOnScanInactive", Read = () => ApplicationSettings.IsSoundOnScanInactive, Write = v => ApplicationSettings.IsSoundOnScanInactive = v },
+            new StoredBooleanSetting { Name = "IsHideZeroQuantitytItemsActive", Read = () => ApplicationSettings.IsHideZeroQuantitytItemsActive, Write = v => ApplicationSettings.IsHideZeroQuantitytItemsActive = v },
+            new StoredBooleanSetting { Name = "IsDisplayAllItemsCountsActive", Read = () => ApplicationSettings.IsDisplayAllItemsCountsActive, Write = v => ApplicationSettings.IsDisplayAllItemsCountsActive = v },
+            new StoredBooleanSetting { Name = "IsHideCountOfAllItemsActive", Read = () => ApplicationSettings.IsHideCountOfAllItemsActive, Write = v => ApplicationSettings.IsHideCountOfAllItemsActive = v }
+        };
 
         public MainActivity()
         {
@@ -157,103 +169,35 @@
         }
 
         /// <summary>
-        /// Works in two phases: each of the five settings missing from the database is saved with
-        /// its current ApplicationSettings value as text, then all five are read back into
-        /// ApplicationSettings. For example, on an empty database with IsSoundOnScanInactive false,
-        /// "False" is stored and read back as false.
+        /// Each boolean setting is fetched once: when missing from the database it is saved with its
+        /// current ApplicationSettings value as text, and the stored or newly saved text is then
+        /// copied into ApplicationSettings. For example, on an empty database with
+        /// IsSoundOnScanInactive false, "False" is stored and read back as false.
         /// </summary>
         async Task LoadSavedDataFromSQLite()
         {
-            SetupItem item = await SetupDatabase.Current.GetItem("IsGoBackFromDetailsOnKeyboardSubmitInactive");
-            if (item == null)
-            {
-                // DataType holds the type's full name, "System.String", even though the value text
-                // comes from a bool.
-                item = new SetupItem
-                {
-                    Name = "IsGoBackFromDetailsOnKeyboardSubmitInactive",
-                    Value = ApplicationSettings.IsGoBackFromDetailsOnKeyboardSubmitInactive.ToString(),
-                    DataType = typeof(string).ToString(),
-                    Visibility = (int)SetupVisibility.Public
-                };
-                Helpers.Debug.WriteString($"[winlss] LoadSavedDataFromSQLite item.Name, item.Value {item.Name} {item.Value}");
-                await SetupDatabase.Current.SaveItem(item);
-            }
-
-            // insert some default settings
-            SetupItem item1 = await SetupDatabase.Current.GetItem("IsSoundOnScanInactive");
-            if (item1 == null)
-            {
-                item1 = new SetupItem
-                {
-                    Name = "IsSoundOnScanInactive",
-                    Value = ApplicationSettings.IsSoundOnScanInactive.ToString(),
-                    DataType = typeof(string).ToString(),
-                    Visibility = (int)SetupVisibility.Public
-                };
-                Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite item1.Name, item1.Value {item1.Name} {item1.Value}");
-                await SetupDatabase.Current.SaveItem(item1);
-            }
-
-            SetupItem item2 = await SetupDatabase.Current.GetItem("IsHideZeroQuantitytItemsActive");
-            if (item2 == null)
-            {
-                item2 = new SetupItem
-                {
-                    Name = "IsHideZeroQuantitytItemsActive",
-                    Value = ApplicationSettings.IsHideZeroQuantitytItemsActive.ToString(),
-                    DataType = typeof(string).ToString(),
-                    Visibility = (int)SetupVisibility.Public
-                };
-                Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite item1.Name, item1.Value {item2.Name} {item2.Value}");
-                await SetupDatabase.Current.SaveItem(item2);
-            }
-
-            SetupItem item3 = await SetupDatabase.Current.GetItem("IsDisplayAllItemsCountsActive");
-            if (item3 == null)
-            {
-                item3 = new SetupItem
-                {
-                    Name = "IsDisplayAllItemsCountsActive",
-                    Value = ApplicationSettings.IsDisplayAllItemsCountsActive.ToString(),
-                    DataType = typeof(string).ToString(),
-                    Visibility = (int)SetupVisibility.Public
-                };
-                Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite item1.Name, item1.Value {item3.Name} {item3.Value}");
-                await SetupDatabase.Current.SaveItem(item3);
-            }
-
-            SetupItem item4 = await SetupDatabase.Current.GetItem("IsHideCountOfAllItemsActive");
-            if (item4 == null)
-            {
-                item4 = new SetupItem
-                {
-                    Name = "IsHideCountOfAllItemsActive",
-                    Value = ApplicationSettings.IsHideCountOfAllItemsActive.ToString(),
-                    DataType = typeof(string).ToString(),
-                    Visibility = (int)SetupVisibility.Public
-                };
-                Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite item1.Name, item1.Value {item4.Name} {item4.Value}");
-                await SetupDatabase.Current.SaveItem(item4);
-            }
-
-            // read values
-            SetupItem item5 = await SetupDatabase.Current.GetItem("IsSoundOnScanInactive");
-            // bool.ToString yields "True" or "False"; only the exact text "True" gives true, so
-            // "true" or any other text gives false.
-            ApplicationSettings.IsSoundOnScanInactive = (item5.Value == "True");
-
-            SetupItem item6 = await SetupDatabase.Current.GetItem("IsHideZeroQuantitytItemsActive");
-            ApplicationSettings.IsHideZeroQuantitytItemsActive = (item6.Value == "True");
-
-            SetupItem item7 = await SetupDatabase.Current.GetItem("IsGoBackFromDetailsOnKeyboardSubmitInactive");
-            ApplicationSettings.IsGoBackFromDetailsOnKeyboardSubmitInactive = (item7.Value == "True");
-
-            SetupItem item8 = await SetupDatabase.Current.GetItem("IsDisplayAllItemsCountsActive");
-            ApplicationSettings.IsDisplayAllItemsCountsActive = (item8.Value == "True");
-
-            SetupItem item9 = await SetupDatabase.Current.GetItem("IsHideCountOfAllItemsActive");
-            ApplicationSettings.IsHideCountOfAllItemsActive = (item9.Value == "True");
+            foreach (StoredBooleanSetting setting in StoredBooleanSettings)
+            {
+                SetupItem item = await SetupDatabase.Current.GetItem(setting.Name);
+                if (item == null)
+                {
+                    // DataType holds the type's full name, "System.String", even though the value
+                    // text comes from a bool.
+                    item = new SetupItem
+                    {
+                        Name = setting.Name,
+                        Value = setting.Read().ToString(),
+                        DataType = typeof(string).ToString(),
+                        Visibility = (int)SetupVisibility.Public
+                    };
+                    Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite seeding {item.Name} {item.Value}");
+                    await SetupDatabase.Current.SaveItem(item);
+                }
+
+                // bool.ToString yields "True" or "False"; only the exact text "True" gives true, so
+                // "true" or any other text gives false.
+                setting.Write(item.Value == "True");
+            }
 
             // The device id is never seeded above, so it is copied into the session only when it
             // is already stored.
@@ -268,11 +212,10 @@
                 Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite WinLssDeviceId not in db");
             }
 
-            Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite IsSoundOnScanInactive {ApplicationSettings.IsSoundOnScanInactive}");
-            Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite IsHideZeroQuantitytItemsActive {ApplicationSettings.IsHideZeroQuantitytItemsActive}");
-            Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite IsGoBackFromDetailsOnKeyboardSubmitInactive {ApplicationSettings.IsGoBackFromDetailsOnKeyboardSubmitInactive}");
-            Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite IsDisplayAllItemsCountsActive {ApplicationSettings.IsDisplayAllItemsCountsActive}");
-            Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite IsHideCountOfAllItemsActive {ApplicationSettings.IsHideCountOfAllItemsActive}");
+            foreach (StoredBooleanSetting setting in StoredBooleanSettings)
+            {
+                Helpers.Debug.WriteString($"[winlss] MainActivity.cs LoadSavedDataFromSQLite {setting.Name} {setting.Read()}");
+            }
 
             }
 
@@ -345,6 +288,17 @@
         }
 
         /// <summary>
+        /// One boolean setting stored in the setup database as "True" or "False" text, with
+        /// accessors for its ApplicationSettings property.
+        /// </summary>
+        class StoredBooleanSetting
+        {
+            public string Name;
+            public Func<bool> Read;
+            public Action<bool> Write;
+        }
+
+        /// <summary>
         /// The EMDK listener callbacks are implemented with empty bodies.
         /// </summary>
         void EMDKManager.IEMDKListener.OnClosed()
